The Lua-facing helpers for buttons, flicker and scroll-rect callbacks accept only a GameObject as their target. Lua scripts usually hold a Transform, RectTransform or a UI component such as a Button instead, so every call site has to write `.gameObject` first, and forgetting it raises a type error that names GameObject. Every helper that takes a target should also accept any Component and use the GameObject it is attached to. Calls that pass a GameObject or nil must behave exactly as today. Wrong types must still fail with the same error.

Six of the eight wrapped functions start the same way. AddUIButtonOnclick, AddUIButtonOnPress, AddUIButtonOnRelease, StartFlicker, StopFlicker and AddScrollRectCallback each read stack slot 1 with `ToLua.CheckObject<UnityEngine.GameObject>(L, 1)`, cast the result to GameObject, and pass it to the matching static on LuaFuncUtil. That check is strict. A userdata wrapping a Transform, a RectTransform or a UnityEngine.UI component is not a GameObject, so CheckObject raises a Lua error. The catch block then turns that error into a Lua error through toluaL_exception, or it has already longjmp'd out of the call.

In practice the strict check makes the API awkward. UI code in Lua walks hierarchies with `transform:Find(...)` and keeps references to components far more often than to bare GameObjects. Every such caller has to append `.gameObject` before calling any of these helpers. That is an extra round trip through the binding layer, and it is easy to forget. When someone forgets, the failure only shows up at runtime, as a type error from a button-wiring call. Nothing about these helpers needs anything specific to GameObject from the caller. They all work on "the object this UI element lives on", and every Component knows that object.

I see two obvious ways to fix it. The first is to change LuaFuncUtil itself to take Component overloads. That spreads the change into another class, and it would also need the binding registered differently. The second is to resolve the argument here, at the boundary, where the Lua value is turned into a CLR object. The wrapper is the right place because the problem lies entirely in how a Lua value is interpreted. The LuaFuncUtil signatures stay the same and LuaBinder keeps calling `LuaFuncUtilWrap.Register(L)` unchanged. Register itself does not change either, because the names exposed to Lua stay the same and only the accepted argument types widen.

I also want to avoid copying the resolution logic six times. Each function would need the same three-way branch, and the copies would drift. So I am adding one private static helper, CheckGameObject(IntPtr L, int pos), and each of the six functions uses it in place of the inline CheckObject cast. It is private and not registered, so Lua cannot see it and no other file depends on its name.

The helper first fetches the raw object with ToLua.ToObject, which reads a userdata slot without any type check. If the object is a GameObject, it is returned as is. If it is a UnityEngine.Component, its gameObject is returned. For anything else the helper falls through to the existing `ToLua.CheckObject<UnityEngine.GameObject>(L, pos)` call and casts its result the same way the functions do now. Because of that fallback, every value the current code rejects is rejected by the same call with the same error text. A wrong type still produces the error it produces today. I do not write a new message that would differ from tolua's wording elsewhere.

The fallback also covers nil. Today a nil first argument goes straight into CheckObject. As far as I know tolua's CheckObject accepts nil and returns null for reference types, so the helper probably receives null today and decides what to do with it. Under the new code ToObject also yields null for nil, both `as` casts fail, and the same CheckObject call runs with the same slot. Whatever happens today still happens.

Destroyed Unity objects need some care, because UnityEngine.Object overloads `!=`. In the helper the variable is typed GameObject, so `go != null` uses Unity's comparison. A destroyed GameObject therefore does not take the first branch. It is not a Component either, so it reaches the fallback CheckObject<GameObject>, exactly the call it meets today. A destroyed Component fails the `comp != null` test the same way and also reaches the fallback. There it is rejected as a non-GameObject. That is a type error rather than a MissingReferenceException, but it is still a Lua error raised before LuaFuncUtil is ever called, which seems right. If I skipped the Unity null check and read `.gameObject` on a dead component, the engine would throw. The catch block would convert that into a Lua error too, but the message would be more confusing.

Here is a concrete call. Suppose Lua runs `LuaFuncUtil.StartFlicker(self.transform)`. Today StartFlicker passes the argument count check of 1. CheckObject<GameObject> then sees a Transform in slot 1 and raises a type error, and LuaFuncUtil.StartFlicker never runs. With the helper, ToObject returns the Transform. It is not a GameObject, but it is a Component, so `transform.gameObject` is returned and LuaFuncUtil.StartFlicker receives the same GameObject the caller would have got by writing `self.transform.gameObject`.

A second case is `LuaFuncUtil.AddUIButtonOnclick(btn, function() ... end)`, where btn is a UnityEngine.UI.Button fetched with GetComponent. Today this fails on slot 1 before slot 2 is even checked. With the helper it resolves to the button's GameObject. CheckLuaFunction on slot 2 then runs unchanged, and the helper registers the click on the GameObject that carries the Button. The callback is whatever the caller passed, as before.

Argument counts stay exactly as they are. The three button functions and AddScrollRectCallback still call `ToLua.CheckArgsCount(L, 2)`, and the flicker pair still call `ToLua.CheckArgsCount(L, 1)`. Only what counts as an acceptable value in slot 1 changes. The comment in AddUIButtonOnclick says the checks raise a Lua error for a wrong type in slot 1 or 2. That stays true, but the accepted type in slot 1 is now wider, so I am rewording the comment to say so. The StartFlicker comment says the functions "take only the GameObject". That is now misleading, so it should say they take only the target. The file header says each function checks "the argument count and types". That still holds, but I am adding a sentence about targets being GameObjects or Components so readers of the header are not surprised.

CreateRect and SpriteCreate take no GameObject target, so they stay untouched. I am also not widening SpriteCreate's Texture2D argument, because a Sprite or a RawImage is not a texture in the sense that the helper needs. Only the six target-taking functions are in scope.

Tests should check several things. Each of the six functions must accept a GameObject, a Transform and some other Component, such as a RectTransform or a UI Button, and in the Component cases the LuaFuncUtil helper must receive the attached GameObject. A number, a string or a table in slot 1 must still raise the same type error as before. Nil must behave as it does today. A destroyed GameObject must follow its current path, and a destroyed Component must produce a Lua error rather than an unhandled engine exception. The argument count checks also need a test, because a Component plus an extra argument to StartFlicker must still be rejected by CheckArgsCount.

One last point concerns IL2CPP. The helper is an ordinary static method that the MonoPInvokeCallback entry points call. It is not itself a callback from native code, so it needs no attribute. The try/catch in each entry point already covers it, because it runs inside those try blocks.

@@ -4,6 +4,9 @@
  * argument count and types, calls the helper, pushes any result and returns how many values it
  * pushed. An exception is turned into a Lua error by toluaL_exception instead of escaping into the
  * native caller.
+ *
+ * Helpers that act on a target object accept either a GameObject or any Component (a Transform, a
+ * RectTransform, a UI control, ...); a Component is resolved to the GameObject it is attached to.
  */
 using System;
 using LuaInterface;
@@ -28,6 +31,38 @@
 	}
 
 	/// <summary>
+	/// Reads the target object of a helper from stack slot pos. Besides a GameObject, any
+	/// Component is accepted and resolved to the GameObject it is attached to, so Lua code that
+	/// holds a Transform or a UI component does not have to reach for .gameObject first.
+	/// Everything else, including nil, destroyed objects and values of the wrong type, goes
+	/// through CheckObject exactly as before, so it raises the same Lua error or yields the same
+	/// result as when only a GameObject was accepted.
+	/// </summary>
+	private static UnityEngine.GameObject CheckGameObject(IntPtr L, int pos)
+	{
+		object obj = ToLua.ToObject(L, pos);
+		UnityEngine.GameObject go = obj as UnityEngine.GameObject;
+
+		// Unity's overloaded != treats a destroyed object as null, so a dead GameObject falls
+		// through to CheckObject below just like it reached CheckObject before.
+		if (go != null)
+		{
+			return go;
+		}
+
+		UnityEngine.Component comp = obj as UnityEngine.Component;
+
+		// A destroyed Component also compares equal to null here; reading its gameObject would
+		// throw, so it is left to CheckObject, which rejects it as a non-GameObject.
+		if (comp != null)
+		{
+			return comp.gameObject;
+		}
+
+		return (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, pos);
+	}
+
+	/// <summary>
 	/// MonoPInvokeCallback marks the method as one that native Lua code calls back into, which
 	/// ahead-of-time builds such as IL2CPP need; the other functions below carry it for the same
 	/// reason.
@@ -38,9 +73,10 @@
 		try
 		{
 			// Exactly two arguments are accepted: CheckArgsCount raises a Lua error for any other
-			// count, and the checks below do the same for a wrong type in stack slot 1 or 2.
-			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.GameObject go = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 1);
+			// count, and the checks below do the same for a wrong type in stack slot 1 or 2. Slot 1
+			// may hold a GameObject or any Component attached to one.
+			ToLua.CheckArgsCount(L, 2);
+			UnityEngine.GameObject go = CheckGameObject(L, 1);
 			LuaFunction luafunc = ToLua.CheckLuaFunction(L, 2);
 			LuaFuncUtil.AddUIButtonOnclick(go, luafunc);
 			// Zero tells Lua that nothing was pushed, so the Lua call returns no value.
@@ -58,7 +94,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.GameObject go = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 1);
+			UnityEngine.GameObject go = CheckGameObject(L, 1);
 			LuaFunction luafunc = ToLua.CheckLuaFunction(L, 2);
 			LuaFuncUtil.AddUIButtonOnPress(go, luafunc);
 			return 0;
@@ -75,7 +111,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.GameObject go = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 1);
+			UnityEngine.GameObject go = CheckGameObject(L, 1);
 			LuaFunction luafunc = ToLua.CheckLuaFunction(L, 2);
 			LuaFuncUtil.AddUIButtonOnRelease(go, luafunc);
 			return 0;
@@ -91,10 +127,10 @@
 	{
 		try
 		{
-			// StartFlicker and StopFlicker take only the GameObject, so passing anything more from
-			// Lua is an error.
+			// StartFlicker and StopFlicker take only the target (a GameObject or a Component on
+			// one), so passing anything more from Lua is an error.
 			ToLua.CheckArgsCount(L, 1);
-			UnityEngine.GameObject go = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 1);
+			UnityEngine.GameObject go = CheckGameObject(L, 1);
 			LuaFuncUtil.StartFlicker(go);
 			return 0;
 		}
@@ -110,7 +146,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			UnityEngine.GameObject go = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 1);
+			UnityEngine.GameObject go = CheckGameObject(L, 1);
 			LuaFuncUtil.StopFlicker(go);
 			return 0;
 		}
@@ -169,7 +205,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.GameObject go = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 1);
+			UnityEngine.GameObject go = CheckGameObject(L, 1);
 			LuaFunction luafunc = ToLua.CheckLuaFunction(L, 2);
 			LuaFuncUtil.AddScrollRectCallback(go, luafunc);
 			return 0;
